When a teacher combo lists only active teachers and the record being opened belongs to a teacher who has since been deactivated, the combo settles on its first entry and reports that id instead. Somebody can then save a different teacher without having touched the field. Forms should be able to opt in to keeping the recorded teacher in the list, in its usual place and recognisable as inactive. It should still be on offer after the user picks someone else, until another record's teacher is assigned. Forms that do not opt in must behave as today.

The fill loop takes a teacher only when `!_soloActivos || t.Activo` holds, and `_soloActivos` starts as true. `selectedIndex` starts at 0 and moves only when a listed teacher carries `_idProfesor`. So if the recorded teacher is inactive, nothing matches, and with an id of zero or more the combo selects entry 0, whoever that is.

The harm follows in `OnSelectedIndexChanged`. It works out `nuevoValor` from the selected item, sees that it differs from `_idProfesor`, overwrites the field and raises `IdProfesorChanged`. The control was told one teacher and now answers with another, and it announces that as if somebody had chosen it.

Take a source in the order 3, 7, 9, where 7 is inactive, with no header entry and `IdProfesor` set to 7 before loading. Today the list becomes 3, 9, `selectedIndex` stays 0, teacher 3 is selected and `_idProfesor` turns into 3. With a header entry it is the header, id 0, that wins instead. Neither is what the record says.

Assigning after loading goes wrong differently. With 3 selected, setting `IdProfesor` to 7 stores 7 and then looks for it among the items. It finds nothing and leaves 3 on display, so the property says 7 while the screen shows 3. Both routes come from the same gap, so the option has to cover the setter as well as the fill.

Turning `SoloActivos` off is the way out the control already offers, but it lists every inactive teacher, which is exactly what these forms want to avoid. The panel for a student's teachers, for one, has three of these combos, all with `SoloActivos` set to true. What is missing is a single exception to the filter. I make it an opt-in property, `MostrarAsignadoInactivo`, false by default, because the existing forms rely on a list of active teachers only.

The exception cannot simply be tied to `_idProfesor`, since that field follows the user. If 7 is recorded and the user tries 9, any later rebuild would drop 7 and there would be no way back. I therefore keep a second id, `_idAsignado`, which only the `IdProfesor` setter writes. `OnSelectedIndexChanged` leaves it alone, and I say so in a comment there because the difference is easy to miss.

The setter records `_idAsignado` before comparing with `_idProfesor`. Suppose 7 was recorded, the user picked 9, and the form then moves to a record whose teacher is 9. The value equals the current one, so the old branch does nothing, yet 7 no longer belongs in the list. The cost is that a data binding which writes the chosen id back probably counts as an assignment too and would drop 7 early. I accept that, because it only returns the list to what `SoloActivos` means, and the selection is not affected.

For the change after loading I do not call `RellenaDatos` from the setter. Rebuilding the whole list on each assignment would clear the items and pass through the selection fallback again, and it probably sends notifications that a plain assignment does not send today. Instead, one helper inserts the recorded teacher if the filter left it out, the setter selects it, and another helper removes inactive entries that are no longer wanted.

The order of those steps matters. Selecting the new teacher first means the outgoing inactive entry is normally no longer the current one when it is removed. If the new id is unknown, or is -1, the selection does not move, as happens today. In that case the cleanup skips the selected entry, so the display does not go blank, and a later assignment that does select someone removes it.

The inserted entry should sit where a full fill would put it. I collect the ids that precede it in `_profesores` and count how many current items are among them, adding any header through its id 0. For 7 the preceding ids are just 3, so it goes in at position 1. Since the position is a count of existing items, it can never exceed `Items.Count`, even if the source list has been renewed since this combo was filled.

With the option on, the first example loads as 3, 7, 9, `selectedIndex` becomes 1 and `nuevoValor` is 7, equal to `_idProfesor`, so `IdProfesorChanged` is not raised. In the second example 7 is inserted and selected, and again the id already matches. If 9 is assigned afterwards, 9 is selected and 7 leaves the list. In each case the property and the display agree.

A deactivated teacher should not pass for an active one, so its text gets " (inactivo)" after the name. I do that in `OnFormat` and leave the `Profesor` object as it is, since the combo takes it from a list that this instance does not own alone. `OnFormat` only runs with `FormattingEnabled` set, so switching the option on enables it. The mark applies only when `SoloActivos` would have hidden the entry, and header entries with id 0 are excluded because they are not teachers.

With the option off, `DebeListarse` reduces to the old condition, both helpers return at once and the format override adds nothing, so the listing and the selection fallback stay as they are. Changing the option after loading rebuilds the list. Switching it on late puts the recorded teacher back on offer but does not reselect it if the fallback has already replaced it, so a form should set it beforehand. An id that does not exist in the source at all still falls back to the first entry, because there is nothing to show for it.

A test should load 3, 7, 9 with 7 inactive and assigned, and check the order, the selected id and the absence of `IdProfesorChanged` with the option on, then the list 3, 9 and the id 3 with it off. It should also assign 7 after loading, pick 9 and check that 7 is still there, then assign 9 and check that 7 is gone. A last case with the "Ninguno" header should find 7 at position 2 and leave the header without a mark.

@@ -29,6 +29,13 @@
         private int _idProfesor = -1;
         private bool _soloActivos = true;
 
+        /// <summary>
+        /// Last id given through IdProfesor. Unlike _idProfesor, it does not follow what the user
+        /// picks in the list.
+        /// </summary>
+        private int _idAsignado = -1;
+        private bool _mostrarAsignadoInactivo = false;
+
         private bool _mostrarTodos = false;
         private bool _mostrarNinguno = false;
 
@@ -84,17 +91,23 @@
             }
             set
             {
+                // Every assignment counts, even of the id already selected: it tells which teacher
+                // is the recorded one from now on.
+                _idAsignado = value;
                 if (_idProfesor != value)
                 {
                     _idProfesor = value;
                     // Before loading, the id is only stored and the fill applies it. An id that
-                    // isn't among the current items leaves the selection unchanged while the field
-                    // already holds the new id.
+                    // isn't among the items, once IncluyeAsignado has had its chance to add it,
+                    // leaves the selection unchanged while the field already holds the new id.
                     if (DesignMode || !_cargado) return;
+                    IncluyeAsignado();
 
                     var profesor = Items.Cast<Profesor>().FirstOrDefault(p => p.Id == _idProfesor);
                     if (profesor != null) SelectedItem = profesor;
                 }
+                // After selecting, so that the previous teacher is no longer the current item.
+                QuitaInactivosSobrantes();
             }
         }
 
@@ -109,6 +122,27 @@
         }
 
         public event EventHandler IdProfesorChanged;
+
+        /// <summary>
+        /// When true, the teacher last given through IdProfesor is listed, marked as inactive, even
+        /// if SoloActivos would leave it out. When false, SoloActivos has no exceptions.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MostrarAsignadoInactivo
+        {
+            get { return _mostrarAsignadoInactivo; }
+            set
+            {
+                if (_mostrarAsignadoInactivo != value)
+                {
+                    _mostrarAsignadoInactivo = value;
+                    // OnFormat, which adds the mark, is only called with formatting enabled.
+                    if (_mostrarAsignadoInactivo) { FormattingEnabled = true; }
+                    if (DesignMode || !_cargado) return;
+                    RellenaDatos();
+                }
+            }
+        }
 
         public bool SoloActivos
         {
@@ -164,6 +198,55 @@
                 _fechaUltUpdate = DateTime.Now;
             }
             _cargado = true;
+        }
+
+        private bool OcultoPorFiltro(Profesor profesor)
+        {
+            return _soloActivos && !profesor.Activo;
+        }
+
+        private bool DebeListarse(Profesor profesor)
+        {
+            if (!OcultoPorFiltro(profesor)) return true;
+            return _mostrarAsignadoInactivo && profesor.Id == _idAsignado;
+        }
+
+        /// <summary>
+        /// Adds the assigned teacher to the current items if SoloActivos left it out, in the same
+        /// position a full fill would give it. It does not rebuild the list.
+        /// </summary>
+        private void IncluyeAsignado()
+        {
+            if (!_mostrarAsignadoInactivo) return;
+            if (Items.Cast<Profesor>().Any(p => p.Id == _idAsignado)) return;
+
+            var asignado = _profesores.FirstOrDefault(p => p.Id == _idAsignado);
+            if (asignado == null || !OcultoPorFiltro(asignado)) return;
+
+            // Id 0 is the header entry, which always goes first.
+            var anteriores = new HashSet<int>(
+                _profesores.TakeWhile(p => p.Id != asignado.Id).Select(p => p.Id));
+            int posicion = Items.Cast<Profesor>()
+                .Count(p => p.Id == 0 || anteriores.Contains(p.Id));
+            Items.Insert(posicion, asignado);
+        }
+
+        /// <summary>
+        /// Removes the inactive teachers that were listed for an earlier assignment. The selected
+        /// item is kept, so the combo never goes blank here.
+        /// </summary>
+        private void QuitaInactivosSobrantes()
+        {
+            if (!_mostrarAsignadoInactivo) return;
+
+            object seleccionado = SelectedItem;
+            var sobrantes = Items.Cast<Profesor>()
+                .Where(p => p.Id != 0 && !ReferenceEquals(p, seleccionado) && !DebeListarse(p))
+                .ToList();
+            foreach (var profesor in sobrantes)
+            {
+                Items.Remove(profesor);
+            }
         }
 
         private void RellenaDatos()
@@ -185,7 +268,7 @@
 
             foreach (var t in _profesores)
             {
-                if (!_soloActivos || t.Activo)
+                if (DebeListarse(t))
                 {
                     Items.Add(t);
                     if (t.Id == _idProfesor)
@@ -198,7 +281,8 @@
 
 
             // If no teacher matches, selectedIndex stays 0 and the first item is selected. That
-            // item is the header when there is one, otherwise the first listed teacher.
+            // item is the header when there is one, otherwise the first listed teacher. This
+            // replaces an inactive assigned teacher unless MostrarAsignadoInactivo lists it.
             if (Items.Count > 0 && _idProfesor >= 0)
             {
                 this.SelectedIndex = selectedIndex;
@@ -228,6 +312,19 @@
         #endregion
 
         #region eventos
+        protected override void OnFormat(ListControlConvertEventArgs e)
+        {
+            base.OnFormat(e);
+            if (!_mostrarAsignadoInactivo) return;
+
+            // Only the teachers that SoloActivos would hide are marked, never the header entries.
+            var profesor = e.ListItem as Profesor;
+            if (profesor != null && profesor.Id != 0 && OcultoPorFiltro(profesor))
+            {
+                e.Value = e.Value + " (inactivo)";
+            }
+        }
+
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
@@ -235,6 +332,7 @@
             int nuevoValor = ((Profesor)SelectedItem)?.Id ?? 0;
             if (_idProfesor != nuevoValor)
             {
+                // _idAsignado is left alone, so the recorded teacher can still be chosen again.
                 _idProfesor = ((Profesor)SelectedItem)?.Id ?? 0;
                 // IdProfesorChanged fires even before loading, while onCambio fires only after.
                 IdProfesorChanged?.Invoke(this, new PropertyChangedEventArgs("IdProfesor"));
